The tutorial tests can only change the scene's state before the first frame by skipping the shared Run helper. The one test that needs the control mode builds the scene and plays the frame by hand, and its own comment explains why. Nothing checks that the flaps help does show in mode 2. Nothing checks that helps are skipped when tutorials were already off before the level starts, which is what a returning player sees. I want the helper to take optional preparation before the first frame, and new cases that cover both of these situations.

Today Run does exactly two things. It builds the scene with Scene.Build and then plays one quarter-second frame with Engine.Frame. That suits every test that only cares about what happens after Start, but it leaves no room to change anything between building and starting. HelpsAreSkippedForFlapsOutsideMode2AndWithTutorialsOff needs that room. It sets StateManager.ActiveStateManager.ControlMode to 1 before the first frame, so it calls Scene.Build and Engine.Frame(0.25f) itself. A comment explains why it does so. The state manager is probably created as part of the built scene, which is why the mode cannot be set before Scene.Build.

Copying those two lines once is harmless. The trouble is that the gap becomes a habit. The file has only one test about control modes, and it covers only the case where the flaps help is skipped. The opposite case, where mode 2 shows the flaps help, is covered only by accident. BriefingHelpShowsWhenDueAndResumes relies on the default mode letting the flaps help through, and no test says so outright. If the default ever changed, that test would fail for a reason that has nothing to do with briefing timing, and no test would name the real cause.

The feature I want is an optional preparation step in Run. One overload takes a System.Action and then the params array of steps. It builds the scene, invokes the action if one was given, and plays the usual frame. The existing params-only Run forwards to it with null, so every current call keeps the same behaviour. Overload resolution causes no trouble. A single LevelStep or a list of them cannot convert to System.Action, so calls such as Run(step) still bind to the params-only overload. Inside that overload, the forwarding call with null and a LevelStep[] is only applicable to the new overload, because the expanded params form would need the array itself to be a LevelStep.

I also considered adding a control-mode parameter directly, as an int or a nullable int. It would cover today's only need. But the gap is "something must happen after Build and before Start", and the mode is just the first thing that needs it. An action keeps Run small and lets each test state its preparation at the call site, next to the steps it affects. The lambda form, () => StateManager.ActiveStateManager.ControlMode = 1, reads as plainly as the hand-written line it replaces.

With the option in place, HelpsAreSkippedForFlapsOutsideMode2AndWithTutorialsOff becomes a single Run call that passes the mode-1 assignment as its setup. Its comment is now false, because the scene is built with Run, so that comment goes. All of its assertions stay as they are: after the first frame the game is paused on step 1; after DisableTutorial the preference reads 0, CurrentStep is 3 and runtimeBriefing is empty. The timing is unchanged too, since the frame is still one quarter second played right after the mode is set.

The first new case is a theory over the mode. It uses two steps, a flaps help and then a view help, both built with the BriefingHelp constructor that takes no delay. The existing skip test shows that such a help pauses the game on the very first frame. Only the flaps help depends on the mode, so some help always pauses the game, and the step index tells which one did. With mode 1 the flaps help is skipped and the view help shows, so I expect Master.Paused true and CurrentStep 1. With mode 2 the flaps help itself shows, so I expect Master.Paused true and CurrentStep 0. In both cases the briefing view should be active, just as it is while paused in the briefing test.

Calling BriefingView.Resume should then move exactly one step on, to 2 for mode 1 and to 1 for mode 2. That matches the briefing test, where Resume advances CurrentStep to 1 at once, with no frame in between. It also makes sure the skipped step is not counted twice.

xUnit creates a fresh test-class instance for each InlineData row and disposes it afterwards. So each row gets its own scene, and Dispose clears the pause flag and the preference between rows just as it does between facts. I do not reset the control mode in Dispose. The existing test never did, and the mode probably lives on the scene that Dispose destroys. If that were not so, the briefing test would already depend on test order.

The second new case covers a gap named in the existing test's title. "WithTutorialsOff" is only exercised by turning tutorials off halfway through, with DisableTutorial. A player who switched tutorials off in an earlier session starts the level with the preference already at 0. That path has no test at all.

The new test saves PlayerPrefs.SetInt("TutorialEnabled", 0) before Run, so the value is in place before the scene exists and it makes no difference whether the level reads it at build time or in Start. It then runs a view help, a flaps help and a LevelStep_FlapsDown. It uses the setup action to force mode 2, which matters for the flaps help. In mode 1 that help would be skipped anyway, so mode 2 ensures that its skip can only come from the preference. Dispose already puts the preference back to 1, so the test leaves no trace for later ones.

The expectations for that test are that after Run's frame the game is not paused, the briefing view is inactive, and CurrentStep is 2. The tutorial being off must also not swallow the real task that follows. So after one more quarter-second frame the message label should read "Flaps", mirroring how SwitchViewWaitsForTheView checks "Switch" after Run plus one frame. By the rate the briefing test's comment gives, 40 characters per second, a quarter second is already enough for ten characters, twice the five that "Flaps" needs. After that, setting the aircraft's Flaps to 36, which the existing flaps test shows is past the boundary of 35, and playing one more frame should leave the step accomplished.

I keep the same conventions as the rest of the file. Frame lengths are relative, and nothing depends on the absolute clock. Expected strings are literal. Every new comment states why a number is what it is, for example why the index tells which help paused the game, or why the preference is saved before Run.

I also update the header comment. It currently says Run plays one frame after building, so Start and the first step's Update have already run. That is still true, but it should now mention that an optional setup action runs between the two. Otherwise a reader would not learn from the header that the hand-built scene is no longer needed.

One thing I leave alone on purpose is the activity indicator test. It checks only the large style, but nothing in this file calls the indicator any other way. Guessing at another entry point would be inventing an API rather than testing one.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests build a scene with Scene.Build, move it forward with Engine.Frame, and check the
  * steps, the message, the briefing view and the activity indicator. Run plays one quarter-second
- * frame after building, so Start and the first step's Update have already run. Dispose clears the
+ * frame after building, so Start and the first step's Update have already run; an optional setup
+ * action runs between the two, for state such as the control mode that Start must already see.
+ * Dispose clears the
  * scene, the pause flag and the tutorial preference. Time is never reset, so the checks rely on
  * relative frame lengths.
  */
@@ -14,7 +16,14 @@
 	Level level;
 
 	void Run(params LevelStep[] steps) {
+		Run(null, steps);
+	}
+
+	// setup runs after the scene is built and before its first frame, so it can change what
+	// Start reads, such as the control mode on the scene's state manager.
+	void Run(System.Action setup, params LevelStep[] steps) {
 		level = Scene.Build(steps);
+		if (setup != null) setup();
 		Engine.Frame(0.25f);
 	}
 
@@ -86,6 +95,23 @@
 		level.ActiveAircraft.Flaps = 36;
 		Engine.Frame(0.25f);
 		Assert.True(step.Accomplished);
+	}
+
+	[Fact]
+	public void HelpsAreSkippedWhenTutorialsWereTurnedOffBefore() {
+		// The preference is saved before the scene exists, as an earlier session would leave it.
+		PlayerPrefs.SetInt("TutorialEnabled", 0);
+		var flaps = new LevelStep_FlapsDown(new TextMessageEntity { text = "Flaps", duration = 10 }, "Flaps");
+		// Mode 2 would show the flaps help, so only the preference can skip it.
+		Run(() => StateManager.ActiveStateManager.ControlMode = 2, new LevelStep_BriefingHelp(new BriefingHelp("View", "a")), new LevelStep_BriefingHelp(new BriefingHelp("Flaps", "b")), flaps);
+		Assert.False(Master.Paused || level.BriefingView.gameObject.activeSelf);
+		Assert.Equal(2, level.CurrentStep);
+		// The task step after the helps still runs as usual.
+		Engine.Frame(0.25f);
+		Assert.Equal("Flaps", level.GUIMessage.Label.text);
+		level.ActiveAircraft.Flaps = 36;
+		Engine.Frame(0.25f);
+		Assert.True(flaps.Accomplished);
 	}
 
 	[Fact]
@@ -121,15 +147,27 @@
 
 	[Fact]
 	public void HelpsAreSkippedForFlapsOutsideMode2AndWithTutorialsOff() {
-		// The scene is built without Run so that ControlMode can change before the first frame.
-		level = Scene.Build(new LevelStep_BriefingHelp(new BriefingHelp("Flaps", "a")), new LevelStep_BriefingHelp(new BriefingHelp("View", "b")), new LevelStep_BriefingHelp(new BriefingHelp("View", "c")));
-		StateManager.ActiveStateManager.ControlMode = 1;
-		Engine.Frame(0.25f);
+		Run(() => StateManager.ActiveStateManager.ControlMode = 1, new LevelStep_BriefingHelp(new BriefingHelp("Flaps", "a")), new LevelStep_BriefingHelp(new BriefingHelp("View", "b")), new LevelStep_BriefingHelp(new BriefingHelp("View", "c")));
 		Assert.True(Master.Paused && level.CurrentStep == 1);
 		level.BriefingView.DisableTutorial();
 		Assert.Equal(0, PlayerPrefs.GetInt("TutorialEnabled", 1));
 		Assert.Equal(3, level.CurrentStep);
 		Assert.Empty(level.runtimeBriefing);
+	}
+
+	// Only the flaps help depends on the mode, so the view help after it shows either way and the
+	// step index tells which of the two paused the game.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 0)]
+	public void FlapsHelpShowsOnlyInMode2(int mode, int shownStep) {
+		Run(() => StateManager.ActiveStateManager.ControlMode = mode, new LevelStep_BriefingHelp(new BriefingHelp("Flaps", "a")), new LevelStep_BriefingHelp(new BriefingHelp("View", "b")));
+		Assert.True(Master.Paused);
+		Assert.Equal(shownStep, level.CurrentStep);
+		Assert.True(level.BriefingView.gameObject.activeSelf);
+		// Resuming moves exactly one step on, so a skipped help is not counted twice.
+		level.BriefingView.Resume();
+		Assert.Equal(shownStep + 1, level.CurrentStep);
 	}
 
 	[Fact]
